The board rules treat three connected cells as the only possible match size. The number is written directly into the match search, so a mode cannot ask for anything else. An easier mode that clears pairs, or a harder one that needs four in a group, would have to copy the whole search. I want callers to be able to ask for matches with a different minimum group size. Today's three must stay the default, so every existing caller keeps exactly the matches it gets now. A size too small to mean a match should be refused clearly, not quietly accepted.

The matching rule sits in one method on the static rules class. `GetMatches(Board board)` walks every colour from 0 up to and including `PieceColor.Multicolor`. For each colour it flood-fills orthogonally connected cells whose top piece is that colour or Multicolor, using `IsOfColor`. It keeps a group only if `group.Count >= 3` and at least one cell's own top colour is the colour being searched. The 3 is a literal inside the condition. The summary comment says "three or more" as well. The rule and its documentation agree, but neither can be changed without editing the method.

That is the gap. The threshold is a game rule, not an implementation detail. It is the kind of value a different mode or difficulty would want to vary. Everything else in the search stays the same when the size changes: the colour loop, the Multicolor wildcard, the requirement that a group contain a real cell of its colour, and the visited set per colour. Only the comparison needs to change.

I'll keep `GetMatches(Board board)` exactly as callers use it. The turn loop calls it twice, once for the first pass and again after clearing, and feeds the result into `MergeGroups`. The tests call it on hand-built boards and check for no matches or exactly one. None of them should see any difference. So the one-argument method becomes a thin wrapper that passes the standard size to a new two-argument overload, and the search body moves into that overload unchanged apart from the comparison.

For the standard size I'll add a public constant, `MinimumMatchSize`, set to 3, with a short doc comment. A constant makes the default discoverable to callers who want to build on it, for example asking for `MinimumMatchSize + 1`. Its value is fixed, so it cannot leak between tests.

I considered a settable static property on the class. A mode could set it once and every existing call would follow. But the class is static and holds no state today, and tests from several suites (menus, purchases, turn loop, boosters) call into it. A mutable global would let one test's setting bleed into the next and make the turn loop's behaviour depend on who touched it last. A parameter keeps each call self-contained. The caller that owns the mode, probably the turn manager, can pass its own size explicitly.

I also considered a default parameter value, `int minimumSize = 3`, on the existing method. That would be shorter, but it changes the method's signature. Anything bound to the one-parameter form, such as a delegate conversion or a reflection lookup, would then behave differently. An explicit overload leaves the original signature in place, so it is the safer choice.

Validation matters here. A minimum of 1 would make every single non-empty coloured cell a "match". In practice that would empty the board on every turn, which is nonsense as a rule. Zero or negative values are meaningless. I'll refuse anything below 2 with an `ArgumentOutOfRangeException` that names the parameter, carries the rejected value and gives a one-sentence reason. It is thrown before the search starts, so a bad argument never yields a partial result. This needs `using System;`, which the file does not have yet, so the import goes at the top next to `System.Collections.Generic`. I checked that the names the file already uses, `Board`, `BoardCell`, `PieceColor`, `Direction`, `Hand`, `Placeable`, `MatchGroup` and `TurnManager`, do not clash with anything in `System`, so the import introduces no ambiguity here.

There is no upper bound. A size larger than the board simply finds nothing, which is the honest answer. A size of, say, 50 is not an error the rules class can judge, because it does not know which board sizes a mode uses.

The doc comments need attention too. The existing summary says "three or more", which stays true for the one-argument method. I'll reword it to refer to `MinimumMatchSize` so the number lives in one place. The new overload gets its own summary in terms of `minimumSize` and an exception tag describing when it throws.

Here is a concrete case. Take a board with two red cells side by side and nothing else of that colour connected to them. Today `GetMatches(board)` flood-fills red, gets a group of two, fails `group.Count >= 3`, and returns an empty list. After the change, `GetMatches(board)` still returns an empty list, because it passes 3. `GetMatches(board, 2)` returns one group holding those two cells. Now take a row of three red cells. Today that row is one group. After the change the default and `GetMatches(board, 3)` both return that single group, while `GetMatches(board, 4)` returns nothing. The Multicolor behaviour carries over unchanged. With a minimum of 2, one red cell next to one Multicolor cell forms a red group of two, because the group contains a real red top. Two Multicolor cells alone are reported only under the Multicolor colour, exactly as three are today.

`MergeGroups` needs no change. It merges whatever groups it is given by shared cells, regardless of their size, so smaller or larger groups flow through it the same way. `CheckCanContinue`, `CheckCanWindEffect`, `CheckEmptyCells` and `CheckBoardEmpty` do not depend on match size at all.

Tests should pin down three things. First, the one-argument call gives identical results to the explicit call with `MinimumMatchSize` on a few boards, so the default is really unchanged. Second, a pair is found with a size of 2 and not by default, and a run of three is dropped with a size of 4. Third, a size of 1, 0 or a negative value throws `ArgumentOutOfRangeException` with the parameter name `minimumSize`. A small rainbow-style board with a Multicolor cell at size 2 would also confirm the wildcard rule still requires a real colour in each group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,11 +7,30 @@
 public static class MatchController
 {
     /// <summary>
-    /// For each colour, every group of three or more orthogonally connected cells whose top piece has that colour;
+    /// The smallest group that counts as a match when no other size is asked for.
+    /// </summary>
+    public const int MinimumMatchSize = 3;
+
+    /// <summary>
+    /// For each colour, every group of at least <see cref="MinimumMatchSize"/> orthogonally connected cells whose top piece has that colour;
     /// a Multicolor top piece counts as any colour.
     /// </summary>
     public static List<List<BoardCell>> GetMatches(Board board)
     {
+        return GetMatches(board, MinimumMatchSize);
+    }
+
+    /// <summary>
+    /// For each colour, every group of at least <paramref name="minimumSize"/> orthogonally connected cells whose top piece has that colour;
+    /// a Multicolor top piece counts as any colour. Lets a mode ask for shorter or longer groups than the standard size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="minimumSize"/> is below two.</exception>
+    public static List<List<BoardCell>> GetMatches(Board board, int minimumSize)
+    {
+        if (minimumSize < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize, "A match needs at least two cells.");
+        }
         var matches = new List<List<BoardCell>>();
         for (int i = 0; i <= (int)PieceColor.Multicolor; i++)
         {
@@ -39,7 +59,7 @@
                         }
                     }
                 }
-                if (group.Count >= 3 && group.Exists(item => item.GetTopColor() == color))
+                if (group.Count >= minimumSize && group.Exists(item => item.GetTopColor() == color))
                 {
                     matches.Add(group);
                 }
